Turning a pie, polar or radar chart backwards stops dead at zero. With a pie Start of 5, asking for ten degrees less stores 0 instead of 355, so stepping or dragging a chart round works in only one direction unless every caller does its own wrapping. Please let callers turn the start angle by a signed amount that carries on round the circle: RotateStart in whole degrees on Pie, and RotateStartDegrees and RotateStartRadians on the polar and radar settings, whichever unit those store. The group should be notified only when the angle really changes. Assigning Start must keep behaving as it does today.

The Start setter on Pie passes the value to clampInteger with a lower bound of 0 and an upper bound of value % 360. That pair treats the two ends of the circle differently. A value past 360 is cut to its remainder, so it effectively wraps, while a negative value falls below the lower bound and stores 0. The comment above the call says exactly this. The polar and radar settings follow the same pattern, with clampDouble and _circularMax as the divisor.

For a plain assignment that is a defensible rule, but it is awkward for relative movement. Take a pie at 5 and subtract 10: the setter receives -5 and stores 0, so the chart turns by five degrees instead of ten and then refuses to move any further back. From 350, adding 20 hands the setter 370, which stores 10 as one would hope. Forward works, backward sticks, and a caller who wants both has to repeat the modulo arithmetic outside the class.

The tempting repair is to make the Start setters wrap negatives too. I decide against it. The stored 0 for a negative angle is documented behaviour, the plotting code reads Pie.Start straight into its drawing angle, and an application that relies on a negative landing on 0 would suddenly draw a different chart. A boolean option that switches the setter is the other candidate, but a new public property on a type with a string type converter would probably appear in the designer and in saved text. Methods avoid both problems, and they also say what the caller means: turn by this much.

So Pie gets RotateStart with an int, matching its integer Start in degrees. The circular settings hold a double whose unit depends on m_degrees, so a single method taking "the current unit" would be easy to misuse after someone flips that flag. I prefer RotateStartDegrees and RotateStartRadians, each converting the amount through _fromDegrees or _fromRadians before a shared private step does the turning. Because these live on Circular, Polar and Radar inherit them without any code of their own.

The arithmetic belongs next to the clamp helpers in the base class, as wrapInteger and wrapDouble. They keep the clamp helpers' contract: the stored value comes in by reference, and the result says whether it changed, so the caller can notify or stay silent. C#'s % keeps the sign of its left operand, which is why a negative remainder needs the range added back. With a start of 5 and a delta of -10, the sum is -5, the remainder is -5, and adding 360 gives 355. With 350 and 20 the sum is 370 and the result is 10, the same as today's setter gives.

For the integer version I reduce both terms before summing, so even a delta near the limits of int cannot overflow. For the double version I reduce the delta first for a different reason: a turn of exactly one range becomes a zero delta, so a fractional start such as 0.1 does not pick up rounding noise and trigger a pointless notification. A whole turn given in the unit that is not stored goes through a conversion first, and there a change in the last digits remains possible; I accept that.

Doubles have one more trap. If the remainder is a very small negative number, adding the range can round to the range itself, which would leave Start at 360, a value the setter never stores because 360 % 360 is 0. I fold that case to 0. A delta of NaN or infinity still ends up as NaN in the stored angle, and I leave that alone, since inventing a new exception for it is a separate decision.

Radian mode deserves its own example. With a start of 0.5, subtracting 1 through the setter gives -0.5 and stores 0. RotateStartRadians with -1 adds 2π to that -0.5 and stores about 5.783. The range comes from _circularMax, which already picks 360 or 2π from the same flag. The data cache uses that property as well, so its value stays untouched; only its comment has to widen, because the Start setter is no longer the sole use described there. The file's opening comment needs the same care, since it speaks only of clamp helpers and setters.

Notification goes through the existing NotifyChanges call, after the helper reports a change. A turn of zero, or of a full 360 on a pie, leaves an in-range start where it is and raises nothing.

Tests should pin down 5 turned by -10 giving 355, 350 turned by 20 giving 10, and a pie turned by -360 or 720 staying put without a notification. On the circular side I want both methods checked in both unit modes, within a small tolerance, plus a tiny negative turn from 0 that must finish below the range. A last check should assign -5 to Start and still find 0, because the setters are meant to be unaffected.

@@ -3,7 +3,8 @@
  * overlap and width, hi-lo and candle display flags, bubble sizing, and polar/radar start angle
  * and angle unit. Each class derives from C1SpecialData, which keeps the owning ChartGroup and
  * provides the clamp helpers that setters use to bound a new value and learn whether anything
- * changed. A setter calls NotifyChanges only on a real change, and the group hears of it only when
+ * changed, and the wrap helpers that rotations use to go around the circle. Setters and rotations
+ * call NotifyChanges only on a real change, and the group hears of it only when
  * its current ChartType is one that this object's isChartType accepts. The parameterless
  * constructors leave the group null until setOwner or _group assigns it. Each nested TypeConverter
  * hands a new, owner-less instance to the base string converter.
@@ -110,6 +111,35 @@
 			// nothing changed
 			return false;
 		}
+
+		// adds delta to the val, going around at range; returns true if the val was changed
+		internal bool wrapInteger( ref int oldValue, int delta, int range )
+		{
+			// reducing both terms first keeps the sum from overflowing
+			int newValue = (oldValue % range + delta % range) % range;
+			if( newValue < 0 )
+				newValue += range;
+
+			bool changed = (newValue != oldValue);
+			oldValue = newValue;
+			return changed;
+		}
+
+		// same as wrapInteger, for angles in either degrees or radians
+		internal bool wrapDouble( ref double oldValue, double delta, double range )
+		{
+			double newValue = (oldValue + delta % range) % range;
+			if( newValue < 0 )
+				newValue += range;
+
+			// a tiny negative remainder can round up to range itself, which is the same as 0
+			if( newValue >= range )
+				newValue = 0;
+
+			bool changed = (newValue != oldValue);
+			oldValue = newValue;
+			return changed;
+		}
 	}
 
 	[TypeConverter(typeof(Pie.TypeConverter))]
@@ -150,6 +180,18 @@
 				{
 					NotifyChanges();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the pie by a signed number of degrees. Unlike Start, which pins a negative value
+		/// to 0, this goes around the circle, so -10 from a Start of 5 gives 355.
+		/// </summary>
+		public void RotateStart( int degrees )
+		{
+			if( wrapInteger( ref m_start, degrees, 360 ) )
+			{
+				NotifyChanges();
 			}
 		}
 
@@ -581,7 +623,8 @@
 		// helpers
 		internal virtual double _circularMax
 		{
-			// Upper bound used by the Start setter: 360 in degree mode, 2π in radian mode.
+			// One full turn, used by the Start setter and the rotate methods: 360 in degree mode,
+			// 2π in radian mode.
 			get { return m_degrees ? 360.0 : (Math.PI*2.0); }
 		}
 
@@ -679,6 +722,29 @@
 				{
 					NotifyChanges();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the chart by a signed angle, going around the circle at either end. The amount is
+		/// converted to the current storage unit first, whatever Degrees says.
+		/// </summary>
+		public void RotateStartDegrees( double value )
+		{
+			rotateBy( _fromDegrees( value ) );
+		}
+
+		public void RotateStartRadians( double value )
+		{
+			rotateBy( _fromRadians( value ) );
+		}
+
+		// delta is in the current storage unit
+		void rotateBy( double delta )
+		{
+			if( wrapDouble( ref m_start, delta, _circularMax ) )
+			{
+				NotifyChanges();
 			}
 		}
 
